An attribute column can record a name, a value type and a length, but not how many decimal places a numeric column holds. Data that carries a scale for its numeric fields, such as 12 digits with 3 after the point, loses it once it becomes an attribute definition. Copies cannot keep it, and two columns that differ only in scale compare as equal. Let callers give the number of decimal places when they create a column and read it back. Copying, cloning and value comparison should respect it. Existing ways of creating columns must keep working as they do now, with no decimal places.

AttributeDefinition describes one column with three managed fields: m_Name, m_Type and m_Length. m_Length defaults to 0 when the two-argument constructor is used. Clone rebuilds an object from those three values, the static DeepCopy assigns them one by one, and ValueEquals compares all three once both sides are non-null. Nothing in the class can express the scale of a numeric column. A double column of width 12 with 3 decimals and one with 0 decimals look the same, so the scale cannot survive even a Clone. Callers that build schemas from formats with fixed-width numeric fields have nowhere to put it.

The wanted outcome is a fourth descriptive value, the number of decimal places. It needs to flow through every operation that already treats the other three as the identity of a column. That means a new field m_Precision, a read-only Precision property next to Length, a constructor that accepts it, and matching updates to Clone, DeepCopy and ValueEquals. If any of those is left out, a column's scale silently disappears or is ignored. AttributeDefinitions builds its copies through Clone and compares lists element by element through the static ValueEquals, so both must carry the new value for whole schemas to behave consistently.

For construction I follow the chaining pattern the class already uses. The two-argument constructor delegates to the three-argument one with a length of 0. The three-argument constructor now delegates to a new four-argument one with a precision of 0, and only the four-argument constructor assigns fields. Every existing call therefore compiles unchanged and yields precision 0. That covers new AttributeDefinition(names[i], type) in the CSV reader and new AttributeDefinition(col.ColumnName, varType, 64) elsewhere, and their behaviour is otherwise untouched. An optional parameter on the existing three-argument constructor would also work. I prefer an explicit overload because the file already uses overload chaining for the length default, and an optional parameter would change the public signature that other assemblies bind to.

I use uint for the precision, matching m_Length, because a negative number of decimals has no meaning. I do not validate precision against length. A length of 0 means no length was given, so any rule such as precision below length would wrongly reject precision-only definitions. Each format's limits probably belong in its own writer.

Under the present code, new AttributeDefinition("AREA", VariantType.VariantType_Double, 12, 3) does not compile. Callers can only write new AttributeDefinition("AREA", VariantType.VariantType_Double, 12), and its Clone is indistinguishable from a 0-decimal column. With the new code, that four-argument call gives Length 12 and Precision 3, and Clone returns an object that also has Precision 3. ValueEquals against ("AREA", Double, 12) with no precision now returns false, because 3 differs from 0. Two three-argument definitions ("NAME", CharArray, 64) still compare equal, since both have precision 0.

DeepCopy overwrites the target in place, so it must also copy m_Precision. Otherwise a target that previously held 3 decimals would keep them after receiving a source with none. The null handling in ValueEquals stays as it is: two nulls are equal, and null against non-null is not. Only the non-null comparison gains a fourth term.

Three comments become false and need mending. The summary above the fields lists name, value type and length. The header says Clone builds the new object from the same three values and that comparison covers these managed fields. The explanatory comment inside ValueEquals speaks of all three fields. I update all of them to describe four values, and I note that precision, like length, is 0 when not given. m_Inner and Smite are unaffected, because the new value is purely managed state.

A test should check the following. The existing two- and three-argument constructors report Precision 0. The four-argument constructor reports the value it was given. Clone preserves precision. DeepCopy transfers precision, including back to 0. ValueEquals returns false for definitions that differ only in precision and true when all four values match. It should also confirm that a list comparison in AttributeDefinitions picks up a precision difference.

@@ -1,9 +1,9 @@
 /*
- * Describes one attribute column by its name, value type and length. Copying and comparing work
- * only on these managed fields, while a separate native object behind m_Inner is released on
- * disposal. The instance DeepCopy and ValueEquals forward to the static forms with this as the
- * left side. DeepCopy overwrites the target in place, and Clone builds a new object from the same
- * three values.
+ * Describes one attribute column by its name, value type, length and number of decimal places.
+ * Copying and comparing work only on these managed fields, while a separate native object behind
+ * m_Inner is released on disposal. The instance DeepCopy and ValueEquals forward to the static
+ * forms with this as the left side. DeepCopy overwrites the target in place, and Clone builds a
+ * new object from the same four values.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -66,19 +66,25 @@
 		}
 
 		/// <summary>
-		/// The column's name, value type and length (0 when none is given), kept in managed state.
+		/// The column's name, value type, length (0 when none is given) and number of decimal
+		/// places (0 when none is given), kept in managed state.
 		/// </summary>
 		private string m_Name;
 		private VariantType m_Type;
 		private uint m_Length;
+		private uint m_Precision;
 		public AttributeDefinition(string name, VariantType type) : this(name, type, 0)
 		{
 		}
-		public AttributeDefinition(string name, VariantType type, uint length)
+		public AttributeDefinition(string name, VariantType type, uint length) : this(name, type, length, 0)
+		{
+		}
+		public AttributeDefinition(string name, VariantType type, uint length, uint precision)
 		{
 			m_Name = name;
 			m_Type = type;
 			m_Length = length;
+			m_Precision = precision;
 		}
 		public string Name
 		{
@@ -92,15 +98,20 @@
 		{
 			get { return m_Length; }
 		}
+		public uint Precision
+		{
+			get { return m_Precision; }
+		}
 		public virtual object Clone()
 		{
-			return new AttributeDefinition(m_Name, m_Type, m_Length);
+			return new AttributeDefinition(m_Name, m_Type, m_Length, m_Precision);
 		}
 		public static void DeepCopy(AttributeDefinition leftSide, AttributeDefinition rightSide)
 		{
 			leftSide.m_Name = rightSide.m_Name;
 			leftSide.m_Type = rightSide.m_Type;
 			leftSide.m_Length = rightSide.m_Length;
+			leftSide.m_Precision = rightSide.m_Precision;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool ValueEquals(AttributeDefinition leftSide, AttributeDefinition rightSide)
@@ -108,10 +119,11 @@
 			if (leftSide == null || rightSide == null)
 			{
 				// With a null side, only two nulls compare equal. Two non-null objects match when
-				// all three fields are equal, with names compared ordinally by string ==.
+				// all four fields are equal, with names compared ordinally by string ==.
 				return (object)leftSide == (object)rightSide;
 			}
-			return leftSide.m_Name == rightSide.m_Name && leftSide.m_Type == rightSide.m_Type && leftSide.m_Length == rightSide.m_Length;
+			return leftSide.m_Name == rightSide.m_Name && leftSide.m_Type == rightSide.m_Type && leftSide.m_Length == rightSide.m_Length
+				&& leftSide.m_Precision == rightSide.m_Precision;
 		}
 	}
 }
